The busted clock and the quest navigator are only looked after while the game is in play. When the game leaves play while a cop is closing in, the clock is left running. It is never switched off until play resumes. The navigator arrow also stays on screen, frozen, because it is no longer updated. A quest created outside play shows its arrow straight away. Leaving play should tidy these up: the clock goes off and the arrow is hidden. On return to play the arrow should come back as it was, and busting should resume only if a cop is still close.

MapControl drives everything on the map from three entry points: UpdateGame, FixedUpdateGame and LateUpdateGame. Each of them asks GamePlay.IsStatePlay() every frame and only updates cops, the quest and bullets while that answer is true; the camera follow and the busted clock are also updated only then. LateUpdateGame also updates navigator_mainquest while in play, and only if its game object is active. Nothing in the class reacts to the moment the answer changes. The class treats "in play" as a condition that it polls, not as a state it enters and leaves.

The busted clock is where this hurts first. UpdateBusted keeps isBusting in step with whether a registered cop is within distanceBusted of the slow, living main car. It calls ToggleBusting(b) whenever b or isBusting is true. So the clock is held on every frame of a bust and switched off exactly once when the bust ends. The doc comment explains that this leaves key Z free to toggle the clock by hand. But UpdateBusted only runs inside the play branch of UpdateGame. Suppose the state flips out of play on a frame where a cop sits 5 units away from a slow car (5 is less than 8). Then isBusting stays true and the clock is never told to stop. It keeps showing through the menu. It is only switched off on the first play frame after the return, if the cop has gone by then.

The navigator has the same shape of problem. Outside play its LateUpdateGame is skipped, but nothing hides it. If it was visible when play ended, it stays on screen pointing wherever it pointed last. Scenes starts it inactive, and CreateQuest shows it with Show(true). CreateQuest does this unconditionally, so a quest created outside play would put the arrow on screen in the menu too.

What is missing is a small piece of state tracking. I want one place that notices the change from not-play to play and back, and does the tidying on that edge. I will add a flag that remembers the last seen state, wasStatePlay, and check it at the very top of UpdateGame. That runs before any of the subsystems, so the tidying happens before this frame's updates. FixedUpdateGame and LateUpdateGame keep asking GamePlay.IsStatePlay() directly as they do now. They already skip everything they should outside play. A flipped state that UpdateGame has not yet noticed only means one fixed step or late step runs under the new state a moment early. That is harmless.

On leaving play, the busted clock has to go off, but only in the same polite way UpdateBusted uses. It should call ToggleBusting(false) only if this class had switched it on, so a clock started by key Z is not stomped on. That logic already lives at the end of UpdateBusted. So I pull the switch-off half into a small StopBusting helper: if isBusting, toggle off and clear the flag. UpdateBusted then toggles on when b is true and calls StopBusting otherwise. That is the same behaviour as today's two lines. When b is true it calls ToggleBusting(true) and sets isBusting true. When b is false and isBusting is true it calls ToggleBusting(false) and clears the flag. When both are false it does nothing. The leave handler calls the same helper.

I considered also clearing listCopTouch on the way out. I decided against it. The list is already filtered every frame for dead cops and for cops whose car went back to the pool with another rule. Beyond that, a stale entry does no harm, because a cop only counts if it is within distanceBusted right now. Clearing it could actually lose a real contact. If a cop registers only when it first touches the car, a pause in the middle of a bust would forget it, and the bust would not resume after the pause even though the cop is still pressed against the car. Keeping the list means that on return to play the first UpdateBusted recomputes b from live distances. The clock comes back on by itself if the cop is still there, and stays off if it is not.

For the navigator I do not want to guess on return to play whether it should be visible. The honest rule is to put back what play had. So on leaving play I remember whether the navigator's game object was active. If it was, I hide it with Show(false) and set navigatorHidden. On entering play, if navigatorHidden is set, I clear it and call Show(true). Show takes a bool and is already called with true, so calling it with false is the same call. Navigator's own LateUpdateGame probably copes with a missing checkpoint, since it bails out when mainQuest.curCheckPoint is null. So restoring it without checking the quest is safe.

CreateQuest needs to respect the same rule. If it is called while GamePlay.IsStatePlay() is false, it no longer shows the arrow at once. It sets navigatorHidden instead, so the arrow appears on the first frame in play. In play it shows the arrow straight away as before. Quests are probably created from MainQuest while in play, so the usual path is unchanged.

There is an ordering case for CreateQuest. GamePlay may switch to play and create the quest in the same frame, before MapControl.UpdateGame notices the flip. Then IsStatePlay() is already true, so CreateQuest shows the arrow directly. The following transition check runs OnEnterPlay with navigatorHidden false, which does nothing more. If instead the quest is created one frame before the switch, it is deferred and then restored by OnEnterPlay. Both orders end with the arrow visible in play and hidden outside it.

Start-up is another case. wasStatePlay starts false. In the usual start, in the menu, no transition fires until play begins. If a scene starts directly in play, the very first UpdateGame sees a transition into play and runs OnEnterPlay. With navigatorHidden false and isBusting false, that does nothing. Leaving play when the navigator was never shown also does nothing to it, because navigatorHidden stays false.

A worked example, under the present code: a cop is 5 units from a slow main car, so b is true, the clock is on and isBusting is true. The game then goes to the menu. UpdateBusted stops running, so the clock stays on. The arrow stays frozen on screen. On return, with the cop now 20 units away, the first UpdateBusted toggles the clock off. Under the new code, the first UpdateGame after the flip calls OnLeavePlay. That switches the clock off once, clears isBusting, hides the arrow and remembers that it did. On return with the cop still 5 units away, OnEnterPlay brings the arrow back, and UpdateBusted in the same UpdateGame finds b true and turns the clock on again.

The class summary and the UpdateBusted comment both describe how the clock and navigator are handled. I will extend them to say that leaving play switches the clock off and hides the navigator, and that entering play brings the navigator back.

A test should pin down several cases. Leaving play while busting calls ToggleBusting(false) exactly once. Leaving play while not busting does not call it at all, which protects the key Z toggle. A clock switched on by hand survives a trip to the menu. The navigator is hidden on leaving play only if it was visible, and comes back on entering play. CreateQuest outside play leaves the arrow hidden until play starts.

@@ -5,6 +5,8 @@
 /// The map and everything on it. GamePlay drives it: the main car, traffic and the camera zoom
 /// always; cops, the quest, bullets, the navigator, the camera follow, the busted clock and the play
 /// clock only in play (in the menu GamePlay moves the camera itself).
+/// When the game leaves play the busted clock is switched off and the navigator is hidden, since
+/// nothing updates them outside play; when it comes back the navigator is shown again as it was.
 /// </summary>
 public class MapControl : SingletonMono<MapControl>
 {
@@ -21,9 +23,14 @@
 
 	List<CopControl> listCopTouch = new List<CopControl>();
 	bool isBusting;
+	// The state of play seen by the last UpdateGame, to notice when play starts or ends.
+	bool wasStatePlay;
+	// The navigator was hidden because play ended (or a quest came outside play) and has to come back.
+	bool navigatorHidden;
 
 	public override void UpdateGame()
 	{
+		UpdateStatePlay();
 		mainChar.UpdateGame();
 		npcManager.UpdateGame();
 		if (GamePlay.IsStatePlay())
@@ -73,8 +80,71 @@
 	}
 
 	/// <summary>
+	/// Notices when the game goes into play or out of it, before anything on the map is updated
+	/// for the frame, and tidies up what play would otherwise leave behind.
+	/// </summary>
+	void UpdateStatePlay()
+	{
+		bool play = GamePlay.IsStatePlay();
+		if (play == wasStatePlay)
+		{
+			return;
+		}
+		wasStatePlay = play;
+		if (play)
+		{
+			OnEnterPlay();
+		}
+		else
+		{
+			OnLeavePlay();
+		}
+	}
+
+	/// <summary>
+	/// Outside play neither the busted clock nor the navigator is updated, so the clock is switched
+	/// off if a bust was running and the navigator is hidden if it was shown. The cops that touched
+	/// the main car stay registered: the distance check decides again when play comes back.
+	/// </summary>
+	void OnLeavePlay()
+	{
+		StopBusting();
+		if (navigator_mainquest.gameObject.activeSelf)
+		{
+			navigator_mainquest.Show(false);
+			navigatorHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the navigator that leaving play (or a quest created outside play) held back.
+	/// The busted clock needs nothing here: UpdateBusted switches it on again if a cop is still close.
+	/// </summary>
+	void OnEnterPlay()
+	{
+		if (navigatorHidden)
+		{
+			navigatorHidden = false;
+			navigator_mainquest.Show(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches the busted clock off if this class switched it on; a clock started by key Z is left alone.
+	/// </summary>
+	void StopBusting()
+	{
+		if (isBusting)
+		{
+			SingletonMono<ClockBustedControl>.Instance.ToggleBusting(false);
+			isBusting = false;
+		}
+	}
+
+	/// <summary>
 	/// The clock runs while a registered living cop is within distanceBusted of the slow main car.
 	/// It is held on each frame of that and switched off once when it ends, so key Z still works.
+	/// Leaving play ends it the same way; back in play it starts again if a cop is still close.
 	/// </summary>
 	void UpdateBusted()
 	{
@@ -92,17 +162,32 @@
 				}
 			}
 		}
-		if (b || isBusting)
-		{
-			SingletonMono<ClockBustedControl>.Instance.ToggleBusting(b);
-		}
-		isBusting = b;
-	}
-
+		if (b)
+		{
+			SingletonMono<ClockBustedControl>.Instance.ToggleBusting(true);
+			isBusting = true;
+		}
+		else
+		{
+			StopBusting();
+		}
+	}
+
+	/// <summary>
+	/// Creates the next quest. The navigator is shown at once in play; outside play it waits
+	/// until play starts, so it never stands still on the screen of the menu.
+	/// </summary>
 	public void CreateQuest()
 	{
 		mainQuest.CreateQuest();
-		navigator_mainquest.Show(true);
+		if (GamePlay.IsStatePlay())
+		{
+			navigator_mainquest.Show(true);
+		}
+		else
+		{
+			navigatorHidden = true;
+		}
 	}
 
 	public GizmobCell FindApointNearThis(Vector3 pos)
